Naming a trace event with an interpolated string costs the caller even when nothing is listening: `Systrace.BeginEvent` takes a finished string, so the values are evaluated and the name is formatted and allocated before tracing is consulted at all. The only way round it is a hand-written `IsTracing` test at each call site. With tracing off, an interpolated name passed straight to `BeginEvent` should neither evaluate its values nor build any text. With tracing on, the event must carry the same name as now. Existing calls must keep compiling unchanged, including those with constant names or no name.

`BeginEvent` has one signature, with an optional `string? name` filled in by `CallerMemberName`. Its body starts by testing `IsTracing` and returns the default scope when that is false. For a constant name that early return is all anyone needs. For a name like `$"Load({path})"` it comes too late: the argument has to be a finished string before the body runs, so the formatting and the allocation have already happened when the test says nobody cares. The class summary admits as much by telling callers to test `IsTracing` before building a name.

That advice is awkward to follow. The result of `BeginEvent` is a scope that normally sits in a `using`, so a guarded call needs a conditional expression or a scope variable assigned inside an `if`. Most callers in the program pass constant names, and one passes a `$` string with nothing to format in it, so the cost is probably small today. It does discourage putting useful detail into a name, though, and detail is what makes a trace readable.

The language has a direct answer: an overload taking an interpolated string handler. The compiler creates the handler first, the handler's constructor reports through an out parameter whether it wants the content, and if it does not, neither the literal parts nor the values are touched. The alternative is an overload taking a `Func<string>`, but a lambda that captures locals allocates a closure even with tracing off, and every call site would have to be rewritten. With a handler, the natural spelling simply becomes cheap.

Overload choice needs care because the string version stays. The compiler prefers a handler over `string` only for an interpolated string that is not constant. A plain literal, a concatenation of `nameof` expressions, and a `$` string without values are all constants and keep going to the string overload. A call with no argument also still lands there, since the new parameter is not optional, so naming after the calling member is unaffected. I also call the new parameter `name`, so a call using the named argument resolves either way.

Take `path` as "a.txt". At present `$"Load({path})"` produces the 11-character string "Load(a.txt)" on every call, and with tracing off it is thrown away at once. With the new overload and tracing off, `BeginEventNameHandler` gets a literal length of 6 and a formatted count of 1, sets `isEnabled` to false, and `path` is never read. With tracing on, the pieces are appended and `ToStringAndClear` yields the same "Load(a.txt)", which then goes through the string overload.

To keep the text identical I let the handler delegate to `DefaultInterpolatedStringHandler`, which is what ordinary interpolation uses, with the same culture behaviour. Alignment and format must pass through: `{index,4}` with `index` at 7 has to give three spaces and a 7. One generic `AppendFormatted` with optional `alignment` and `format` covers those forms, because the compiler passes them by name. Spans cannot be a type argument, so `ReadOnlySpan<char>` needs its own method; otherwise a name that includes a slice would not compile against the handler.

Tracing can be switched while a name is being built. If a listener arrives after the handler was created disabled, testing `IsTracing` again would send off an event named "(unnamed)", so the new overload asks the handler's own `IsEnabled`. If the listener leaves after the handler was created enabled, the name is still completed, which also hands back the handler's buffer, and the existing `IsTracing` test in the string overload then returns the default scope. That second test now serves a purpose that is easy to miss, so it deserves a comment.

There is one change callers can notice: with tracing off, side effects and exceptions inside the braces no longer happen. That is the point of the work, but any caller relying on them would need a look. The handler is a ref struct, so an `await` inside the braces will not compile against it and has to move to a local first; whether any such call exists still has to be checked. The comments need attention too. The class summary should limit its `IsTracing` advice to names built by other means, and the two references to `BeginEvent` become ambiguous once there are two overloads.

A test should pass a value whose `ToString` counts its calls and pin down zero calls without a listener. With an `EventListener` enabled at verbose level, it should see one begin and one end event with equal names, matching what plain interpolation gives for an aligned value, a formatted value and a span. It should also check that a call without a name still reports the calling member.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Timed trace events: BeginEvent writes a begin event and the returned scope writes the
     /// matching end event when disposed. Nothing is written unless a listener has enabled the
-    /// event source, which callers can test with <see cref="IsTracing"/> before building a name.
+    /// event source. An interpolated name is not even built unless one has; callers that build a
+    /// name in any other way can test with <see cref="IsTracing"/> first.
     /// </summary>
     internal static class Systrace
     {
@@ -24,6 +25,8 @@
         /// </summary>
         public static BeginEventScope BeginEvent([CallerMemberName] string? name = null)
         {
+            // Also reached with an interpolated name that was just built: tracing can have been
+            // turned off since then.
             if (!IsTracing)
             {
                 return default;
@@ -35,7 +38,23 @@
         }
 
         /// <summary>
-        /// Writes the end event of a scope that <see cref="BeginEvent"/> began.
+        /// For an interpolated name with values to format: unless tracing is on, the values are not
+        /// evaluated and no name is built. An interpolated string that is constant goes to
+        /// <see cref="BeginEvent(string)"/> instead.
+        /// </summary>
+        public static BeginEventScope BeginEvent(ref BeginEventNameHandler name)
+        {
+            // Not IsTracing: if tracing was turned on in between, the name was never built.
+            if (!name.IsEnabled)
+            {
+                return default;
+            }
+
+            return BeginEvent(name.ToStringAndClear());
+        }
+
+        /// <summary>
+        /// Writes the end event of a scope that either <c>BeginEvent</c> overload began.
         /// </summary>
         internal static void EndEvent(string name)
         {
@@ -55,7 +74,36 @@
     }
 
     /// <summary>
-    /// The scope of a trace event that <see cref="Systrace.BeginEvent"/> began: disposing it
+    /// Builds the interpolated name of a trace event, but only if tracing is on when the compiler
+    /// creates it. Callers just pass an interpolated string to <c>Systrace.BeginEvent</c>.
+    /// </summary>
+    [InterpolatedStringHandler]
+    internal ref struct BeginEventNameHandler
+    {
+        private DefaultInterpolatedStringHandler inner;
+
+        public BeginEventNameHandler(int literalLength, int formattedCount, out bool isEnabled)
+        {
+            isEnabled = Systrace.IsTracing;
+            this.IsEnabled = isEnabled;
+            this.inner = isEnabled ? new DefaultInterpolatedStringHandler(literalLength, formattedCount) : default;
+        }
+
+        internal bool IsEnabled { get; }
+
+        public void AppendLiteral(string value) => this.inner.AppendLiteral(value);
+
+        public void AppendFormatted<T>(T value, int alignment = 0, string? format = null)
+            => this.inner.AppendFormatted(value, alignment, format);
+
+        public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string? format = null)
+            => this.inner.AppendFormatted(value, alignment, format);
+
+        internal string ToStringAndClear() => this.inner.ToStringAndClear();
+    }
+
+    /// <summary>
+    /// The scope of a trace event that <c>Systrace.BeginEvent</c> began: disposing it
     /// writes the matching end event. The default value (tracing was off) writes nothing.
     /// </summary>
     internal readonly struct BeginEventScope
